The tests find the messaging stand-in's outbox by walking up from the working directory to a hard-coded stubs/Gateways/bin/Debug/net10.0/outbox. If the stand-in is built in another configuration, runs from another place, or writes its outbox somewhere else, the tests cannot be pointed at it. When no such folder exists anywhere above the working directory, the walk runs off the root and fails with a bare null-reference error.

Please let a GATEWAY_OUTBOX environment variable name the outbox folder directly, keeping the walk-up as the fallback. A missing folder should fail with a message that says what was looked for. Add cases that pin down how the outbox is read.

Every gateway-side check in this class goes through Outbox. Today it starts a DirectoryInfo at Environment.CurrentDirectory and steps to dir.Parent until Path.Combine(dir.FullName, "stubs/Gateways/bin/Debug/net10.0/outbox") exists. It then lists "*-" + kind + ".json" in that folder, ordered by file name, and parses each file. Sent and the SMS test both rest on it. The relative path is written out twice and is fixed to the Debug build of one target framework.

That fixed path causes two problems. A stand-in built or run in Release writes its records to a folder the tests never look in. If a stale Debug outbox is still lying around, the walk stops there and reads old records. In that case Sent("text …") finds no record with the fresh Guid, and the failure looks like the app never sent anything. The other problem shows when nothing matches: once the walk reaches the root, dir.Parent is null, and the next dir.FullName throws a NullReferenceException. That says nothing about which folder was expected.

I want an explicit way to name the folder. An environment variable fits because the file already steers behaviour that way: the chart test sets http_proxy and clears it again. A CI script, or someone running the tests by hand, can set GATEWAY_OUTBOX next to starting the stand-in without touching code. When the variable is unset or empty, the existing walk-up stays the fallback, so a plain Debug checkout keeps working exactly as before.

I considered widening the walk to try several build configurations in turn. That still guesses. It would also pick whichever folder it met first, which is the same stale-folder hazard in another shape. A named folder leaves no doubt. So the variable wins outright. If it names a folder that does not exist, Outbox throws instead of quietly falling back, because a fallback there would bring back the wrong-folder problem the variable is meant to remove.

I split the lookup into its own helper, OutboxDir, and put the relative path in one constant, so the two copies of the string become one. The variable name goes in a constant too, OutboxVariable, because the new tests and the error messages both use it. Outbox keeps its signature, its "*-" + kind + ".json" pattern and its ordering by file name. Sent and the SMS test therefore need no change.

The walk becomes a for loop that stops when dir is null. When it finds nothing, it throws a DirectoryNotFoundException that names the relative path, the working directory and the variable to set. A missing variable folder throws the same exception type with the variable name and the value it held. Using one exception type for both means anyone reading a failure sees a directory problem straight away.

An example of the fallback. Say the tests run in a checkout where a stubs/Gateways/bin/Debug/net10.0/outbox exists above the working directory and GATEWAY_OUTBOX is unset. Today Outbox("sms") returns the parsed "*-sms.json" files of that folder in name order. With the change it returns the same array, because OutboxDir walks the same parents, tests the same Path.Combine and returns that combined path.

An example of the new path. With GATEWAY_OUTBOX set to a folder holding 1-sms.json and 2-sms.json, the present code ignores the variable and either reads the Debug folder or dies at the root. The new code lists exactly those two files and returns them in name order.

I read the variable on every call instead of caching it. The tests below change it, and a cached value would leak into the other tests. The cost is one environment lookup per Outbox call, which is nothing next to reading and parsing the files.

The file's header comment says Outbox locates the folder by walking up from the working directory. The class summary says what the stand-in received is read from its outbox. Both become incomplete, so I mention the variable in each. The summary on Outbox still holds: suffix matching and ordering by file name do not change.

For tests, the first new case builds a throwaway folder under the temp path with 2-sms.json, 1-sms.json and 3-whatsapp.json, points the variable at it, and checks three things. Outbox("sms") yields "first" then "second", which pins both the suffix filter and the file-name order. Sent still finds the one whatsapp record through the override. The second case points the variable at a folder that does not exist and expects a DirectoryNotFoundException whose message contains the variable name. That pins the no-fallback rule.

Both cases save the variable's previous value and restore it in finally, instead of setting it to null as the proxy test does. If a CI run sets GATEWAY_OUTBOX itself, clearing it would send every later test in the process back to the walk-up. The first case also deletes its temp folder. xUnit runs the tests of one class one after another, so changing the variable inside one test does not race with Sent in another test of this class. No existing check is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the app's link dialog, WhatsApp and SMS senders, account-state lookup and byte-to-image
  * helper against the gateway at Api. It then checks the gateway's side by parsing the JSON records
- * found under its outbox folder. Outbox locates that folder by walking up from the working
- * directory. Sent picks the single whatsapp record with a given message, so each sending test puts
+ * found under its outbox folder. Outbox takes that folder from the GATEWAY_OUTBOX environment
+ * variable when it is set, and otherwise locates it by walking up from the working directory.
+ * Sent picks the single whatsapp record with a given message, so each sending test puts
  * a fresh Guid into its text. OpenDialog shows the settings form in-process and pumps messages
  * once, so its timer can act on message boxes.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// 001's classes against the messaging-gateway stand-in (stubs/Gateways, started by .ci/run), with the
-    /// account C01 / demo of its accounts.json. What the stand-in received is read from its outbox.
+    /// account C01 / demo of its accounts.json. What the stand-in received is read from its outbox,
+    /// or from the folder GATEWAY_OUTBOX names when the stand-in writes elsewhere.
     /// </summary>
     public class GatewayTests
     {
@@ -37,11 +39,38 @@
         /// </summary>
         static JObject[] Outbox(string kind)
         {
-            var dir = new DirectoryInfo(Environment.CurrentDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "stubs/Gateways/bin/Debug/net10.0/outbox")))
-                dir = dir.Parent;
-            return Directory.GetFiles(Path.Combine(dir.FullName, "stubs/Gateways/bin/Debug/net10.0/outbox"), "*-" + kind + ".json")
+            return Directory.GetFiles(OutboxDir(), "*-" + kind + ".json")
                 .OrderBy(f => f).Select(f => JObject.Parse(File.ReadAllText(f))).ToArray();
+        }
+
+        /// <summary>
+        /// Environment variable that names the stand-in's outbox folder directly, for a stand-in built
+        /// in another configuration or writing elsewhere. When it is unset or empty the folder is
+        /// found by walking up from the working directory.
+        /// </summary>
+        const string OutboxVariable = "GATEWAY_OUTBOX";
+
+        const string OutboxRelative = "stubs/Gateways/bin/Debug/net10.0/outbox";
+
+        /// <summary>
+        /// Read on every call, so a test that changes the variable is seen at once. A named folder
+        /// that does not exist throws instead of falling back to the walk, so a stale outbox is
+        /// never read by mistake.
+        /// </summary>
+        static string OutboxDir()
+        {
+            string named = Environment.GetEnvironmentVariable(OutboxVariable);
+            if (!string.IsNullOrEmpty(named))
+            {
+                if (!Directory.Exists(named))
+                    throw new DirectoryNotFoundException(OutboxVariable + " names no folder: " + named);
+                return named;
+            }
+            for (var dir = new DirectoryInfo(Environment.CurrentDirectory); dir != null; dir = dir.Parent)
+                if (Directory.Exists(Path.Combine(dir.FullName, OutboxRelative)))
+                    return Path.Combine(dir.FullName, OutboxRelative);
+            throw new DirectoryNotFoundException("No " + OutboxRelative + " above " + Environment.CurrentDirectory
+                + "; set " + OutboxVariable + " to the stand-in's outbox.");
         }
 
         /// <summary>
@@ -220,5 +249,45 @@
             // Three bytes that form no image end in ArgumentException.
             Assert.Throws<ArgumentException>(() => new byArraImage().byteArrayToImage(new byte[] { 1, 2, 3 }));
         }
+
+        [Fact]
+        public void Outbox_reads_the_folder_named_by_the_variable_in_file_name_order()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "outbox-" + Guid.NewGuid());
+            Directory.CreateDirectory(dir);
+            // Written out of order, so the result shows the ordering by file name.
+            File.WriteAllText(Path.Combine(dir, "2-sms.json"), "{\"message\":\"second\"}");
+            File.WriteAllText(Path.Combine(dir, "1-sms.json"), "{\"message\":\"first\"}");
+            File.WriteAllText(Path.Combine(dir, "3-whatsapp.json"), "{\"message\":\"other\"}");
+            // The previous value is restored, not cleared, in case the run itself sets the variable.
+            string before = Environment.GetEnvironmentVariable(OutboxVariable);
+            Environment.SetEnvironmentVariable(OutboxVariable, dir);
+            try
+            {
+                Assert.Equal(new[] { "first", "second" }, Outbox("sms").Select(m => (string)m["message"]));
+                Assert.Equal("other", (string)Sent("other")["message"]);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(OutboxVariable, before);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void Outbox_refuses_a_variable_that_names_no_folder()
+        {
+            string before = Environment.GetEnvironmentVariable(OutboxVariable);
+            Environment.SetEnvironmentVariable(OutboxVariable, Path.Combine(Path.GetTempPath(), "no-outbox-" + Guid.NewGuid()));
+            try
+            {
+                var e = Assert.Throws<DirectoryNotFoundException>(() => Outbox("sms"));
+                Assert.Contains(OutboxVariable, e.Message);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(OutboxVariable, before);
+            }
+        }
     }
 }
